The profile test claims that loading a saved profile touches only the chosen parts of the device, but it tries a single choice: tolerances and CCD threshold together. A load that always brings both would pass. The test also never confirms that the device took the values set after saving, nor that the file holds the values from the time of saving, so it can pass without proving anything was restored. Please cover each part chosen alone as well as both together, and make the test fail when the starting point or the saved file is wrong.

The test named ASavedProfileLoadsOnlyTheChosenPartsIntoTheDevice promises something about selection, but it builds one ProfileLoad, with Tolerances and CcdThreshold both true. The only part it leaves out is the seal-width threshold, which must keep its changed value. That proves one part can be left alone. It says nothing about whether the two flags it does set work independently of each other.

That gap matters because the two parts travel by different routes. The seal-width threshold is queued on the set and sent with ExecuteQueue, while the CCD threshold is queued on the model and sent with WriteGlobalSettings. LoadProfile probably has a separate branch for each, and the easy mistake there is a branch that ignores its flag or tests the wrong one. With both flags true, neither mistake shows.

Take numbers. Suppose the saved upper seal position is 10, the saved CCD threshold is 20 and the saved seal-width threshold is 20. After saving, the device is set to 13, 24 and 25. The present test loads both parts and expects 10, 20 and 25. A loader that brings the CCD threshold whether or not it is chosen gives exactly that, and the test passes.

With the cases I want, choosing only the tolerances expects 10, 24 and 25. The faulty loader leaves 20 for the CCD threshold, and the comparison with 24 fails. Choosing only the CCD threshold expects 13, 20 and 25, which catches the mirror fault in the tolerances. The case with both chosen still expects 10, 20 and 25, so what is covered today stays covered.

There is a second weakness in the starting point. The test checks that each write returns ErrorCode.None and then goes on to the load, without asking the device what it holds. If the CCD write reports success but does not take hold, the device stays at 20, a load that does nothing leaves it at 20, and the comparison with the profile's 20 succeeds. The test would then be praising a restore that never happened.

So I read the device back between the writes and the load, and require the changed values to be there. In the example that means 13, 24 and 25 before the profile is opened. If the CCD threshold still reads 20 at that point, the test stops there, and the failure points at the write rather than at the profile.

The third weakness is what the restored values are compared with. At present the device is checked against profile.Tolerances[0] and profile.Global, that is, against what came out of the file. If saving or parsing turned 10 into 11, the load would write 11, the device would read 11, and 11 equals 11. Comparing the loaded profile with the values held since before the change closes that circle: 10 against 11 fails. Once the profile is known to match, the device can be compared with the same saved values and no existing check is lost.

For the selection I use an xUnit theory with three rows over two booleans rather than three separate facts. The steps are identical in every row and only the expectation differs, so copies would soon drift apart. The expectation follows directly from the flags: a chosen part is compared with the saved value, a part left out with the changed one. Each row gets its own instance of the class, so the temp file stays separate too.

I leave out the fourth row, with nothing chosen. What LoadProfile should answer to an empty choice is not settled by anything in this test: ErrorCode.None is likely, but a refusal would also be reasonable. Pinning it here would decide a contract in passing. The two single-part rows already prove that each flag, when false, leaves its part alone, which is the point of the test.

The device now has to be read and checked twice, once before the load and once after, so those steps move into one private method, AssertDeviceHolds. It calls ReadMeasurements and ReadGlobalSettings itself before comparing. Keeping the reads inside is deliberate: a caller cannot forget them and end up comparing values left in memory from an earlier step. The old comment about reading again from the device makes the same point, and it moves along with the code.

That method checks SealPositionUpper and SealWidthLower for the tolerances, as the test does now. Only the first is altered after saving, so the second has the same expected value in every row. It still earns its place, because a load or a write that disturbs a neighbouring tolerance would show up there. The method takes a MeasurementsSettings for these two, and plain integers for the two thresholds.

The seal-width threshold gets its own argument instead of being taken from that same object. It is queued through a separate call, so the settings object written for the tolerances does not necessarily carry the raised value, and the saved object certainly holds the old one. Naming the changed thresholds as locals, five and four above the saved ones, also means the write and the later expectation use the same value instead of repeating the arithmetic.

One assumption remains: the object kept as saved must not be overwritten when the measurements are read again. The present last assertion, which expects the device to hold saved.SealWidthThreshold plus 5 after a fresh read, could not hold otherwise, so I rely on nothing new there. The library itself needs no change for this. If one of the single-part rows fails, that is a real fault in how the choice is honoured, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests that a profile saved from a connected model can be read back and loaded into the device
- * only for the parts chosen in a ProfileLoad, and that a file which is no profile, or whose wire
+ * only for the parts chosen in a ProfileLoad (the tolerances, the CCD threshold, or both; a part
+ * that is not chosen keeps its value), and that a file which is no profile, or whose wire
  * is in Strip analysis while the PAWO option is on, is refused. Each test writes to its own temp
  * file in _path, which Dispose removes. The second test sets the static LpaOptions.Pawo and resets
  * it in a finally block, so other tests do not see the change.
@@ -33,8 +34,15 @@
             File.Delete(_path);
         }
 
-        [Fact]
-        public void ASavedProfileLoadsOnlyTheChosenPartsIntoTheDevice()
+        /// <summary>
+        /// Each case makes another choice of parts. Choosing one part alone shows that the other is
+        /// left as it is in the device, which a load of both together cannot show.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ASavedProfileLoadsOnlyTheChosenPartsIntoTheDevice(bool tolerances, bool ccdThreshold)
         {
             using (var device = new DeviceStandIn(100))
             using (LpaModel model = device.Connect(301))
@@ -57,35 +65,62 @@
                 Assert.Equal(ErrorCode.None, set.QueueWrite(changed));
                 // The int overload queues the seal-width threshold; nothing reaches the device
                 // until ExecuteQueue runs.
-                Assert.Equal(ErrorCode.None, set.QueueWrite(saved.SealWidthThreshold + 5));
+                int changedSealWidth = saved.SealWidthThreshold + 5;
+                Assert.Equal(ErrorCode.None, set.QueueWrite(changedSealWidth));
                 Assert.Equal(ErrorCode.None, set.ExecuteQueue(false));
                 int ccd = model.MemoryPeek.GlobalSettings.Settings.CcdThreshold;
-                Assert.Equal(ErrorCode.None, model.QueueWrite(ccd + 4));
+                int changedCcd = ccd + 4;
+                Assert.Equal(ErrorCode.None, model.QueueWrite(changedCcd));
                 Assert.Equal(ErrorCode.None, model.WriteGlobalSettings(false));
+                // The device must hold the changed values before the load. If a write had not taken
+                // hold, the saved value would still be there and the load would have nothing to undo.
+                AssertDeviceHolds(model, set, changed, changedSealWidth, changedCcd);
 
                 using (LpaDbProfile profile = LpaDbProfile.Load(_path))
                 {
                     Assert.Single(profile.Images);
-                    // The seal-width threshold is not chosen here, so it must keep its changed
-                    // value after the load.
-                    var load = new ProfileLoad { Tolerances = true, CcdThreshold = true };
+                    // The file holds the values from the time of saving, not those written since.
+                    Assert.Equal(saved.SealPositionUpper, profile.Tolerances[0].SealPositionUpper);
+                    Assert.Equal(saved.SealWidthLower, profile.Tolerances[0].SealWidthLower);
+                    Assert.Equal(ccd, profile.Global.CcdThreshold);
+                    // No case chooses the seal-width threshold, so it must keep its changed value
+                    // after every load.
+                    var load = new ProfileLoad { Tolerances = tolerances, CcdThreshold = ccdThreshold };
                     Assert.Equal(ErrorCode.None, model.LoadProfile(profile, load));
 
-                    // Measurements and global settings are read again from the device, so the
-                    // checks below compare device state rather than the values written earlier.
-                    Assert.Equal(ErrorCode.None, set.ReadMeasurements());
-                    Assert.Equal(ErrorCode.None, model.ReadGlobalSettings());
-                    MeasurementsSettings now = set.MemoryPeek.Measurements.Settings;
-                    // SealPositionUpper goes back to the saved value, which undoes the +3 written
-                    // after saving.
-                    Assert.Equal(profile.Tolerances[0].SealPositionUpper, now.SealPositionUpper);
-                    Assert.Equal(profile.Tolerances[0].SealWidthLower, now.SealWidthLower);
-                    Assert.Equal(profile.Global.CcdThreshold, model.MemoryPeek.GlobalSettings.Settings.CcdThreshold);
-                    // For example, a saved threshold of 20 was written as 25 and stays 25, because
-                    // only the chosen parts are loaded.
-                    Assert.Equal(saved.SealWidthThreshold + 5, now.SealWidthThreshold);
+                    // A chosen part goes back to its saved value and a part left out stays changed.
+                    // For example, a saved CCD threshold of 20 was written as 24, and it is 20 again
+                    // only in the cases that choose it.
+                    AssertDeviceHolds(
+                        model,
+                        set,
+                        tolerances ? saved : changed,
+                        changedSealWidth,
+                        ccdThreshold ? ccd : changedCcd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the measurements and the global settings again from the device and checks them, so
+        /// that device state is compared rather than values left from an earlier write or load.
+        /// </summary>
+        private static void AssertDeviceHolds(
+            LpaModel model,
+            LpaSet set,
+            MeasurementsSettings tolerances,
+            int sealWidthThreshold,
+            int ccdThreshold)
+        {
+            Assert.Equal(ErrorCode.None, set.ReadMeasurements());
+            Assert.Equal(ErrorCode.None, model.ReadGlobalSettings());
+            MeasurementsSettings now = set.MemoryPeek.Measurements.Settings;
+            // The upper seal position is changed after saving; the lower seal width never is, so it
+            // shows whether a write or a load disturbs the other tolerances.
+            Assert.Equal(tolerances.SealPositionUpper, now.SealPositionUpper);
+            Assert.Equal(tolerances.SealWidthLower, now.SealWidthLower);
+            Assert.Equal(sealWidthThreshold, now.SealWidthThreshold);
+            Assert.Equal(ccdThreshold, model.MemoryPeek.GlobalSettings.Settings.CcdThreshold);
         }
 
         [Fact]
